Plugging in, unplugging or swapping a joystick mid-game disturbs input that has nothing to do with it. A change in joystick count throws away every controller's state, so a held key goes dead and its release is never reported, while a swap that keeps the count leaves the new pad on the old pad's button layout. Only the slots whose device changed should be affected. Buttons still held should carry on, anything held on a lost device should be reported as released, and each pad should get its own layout. Buttons already held at startup should still wait for a fresh press.

UpdateControllers decides whether anything happened by comparing two numbers: _PhysicalControllers.Count-1 and the length of the array from Input.GetJoystickNames. If they differ it clears the whole list and constructs everything again, keyboard included. If they match it does nothing, whatever the names say. Both halves of that test cause trouble, in opposite directions.

The first half is too broad. Take a player holding a key that maps to ActionPrimary while a joystick is plugged in, so the count goes from zero to one. The list is cleared, and a fresh GenericKeyboardController takes slot 0 with no memory of the key. Keys change value only on down and up events, and the down event is long past, so the fresh controller reads 0 for a key that is physically down.

What makes this worse than a brief dropout is how SendUpdates finds the previous value. GetPreviousValue asks the same controllers that were just replaced, so the previous value is also 0. The comparison is 0 against 0 and nothing fires. When the player lets go, the up event writes 0 over 0, and again nothing fires. A listener that started something on Pressed is never told to stop through Released. The same happens when a pad is unplugged with a button down: its controller leaves the list and takes the evidence of the press with it.

The second half is too narrow. If a slot is reported under one name and later under another, the count is unchanged and the old controller stays. That includes a slot whose name is empty at first: an empty name falls through to the last branch, and if a pad of another kind later fills that slot, it keeps the fallback numbering and layout. Its buttons then probably trigger the wrong actions until some unrelated count change forces a rebuild.

I see two separate pieces of state to fix. One is which device each slot was built for, which the class does not remember at all. The other is what the callbacks were last told, which is currently reconstructed from device history and so cannot outlive the device. I give each its own field: _JoystickNames for the first and _ReportedValues for the second.

With the names remembered, UpdateControllers can work slot by slot. The keyboard controller is created only when the list is empty. Slots beyond the number of reported joysticks are dropped from the end, and each remaining slot is compared by name and replaced only if it differs or does not exist yet. Choosing the class moves into a method of its own, with the same substring order and the same fallback as before. The two branches that built the same controller class become one, which changes no outcome.

With the reported values remembered, the comparison no longer depends on who supplied the earlier reading. Suppose a pad button holds ActionPrimary at 1 and the pad disappears from the names. Under the present lines both sides read 0 and no callback runs. Under the new ones the reported value is 1 and the current value is 0, so Changed fires with 0 and Released follows. In an ordinary frame, last frame's fused value is exactly what was last reported, so steady play sees the same callbacks.

A simpler route would be to keep clearing everything and then have each new controller read which keys are down. That would mend the keyboard case, but it still discards objects for devices that did not change, along with any LayoutProfile set on an individual controller. AxisPeek also keeps a PhysicalInputController in a field and reads GetCurrentHardwareValues from it. If that reference comes from this list, a full rebuild would probably leave it looking at a controller nobody updates. Leaving untouched slots alone is the better default.

Joystick numbers still need some care. If the names go from two pads to only the second one, that pad now sits in the first slot under a different joystick number, and its new controller has seen no down event. Two pads with the same name are subtler: when one leaves, the first slot's name still matches, yet the device behind it may be the other pad, so the kept controller may believe in a button that is no longer down. For that reason I re-read every joystick controller after any slot change, not only the newly built ones.

That re-reading is SyncHeldKeys, which sets every mapped code to 0 and then to 1 for each key that Input.GetKey says is down. Doing it in two passes matters when two keys share a physical code, because an idle key enumerated later would otherwise wipe out a held one. It writes to the working dictionary before the controller's own poll in the same frame, so an edge arriving in that frame still has the last word. The keyboard slot does not need this, since its controller is never replaced.

Startup is the one case where I deliberately do not read held buttons. At present a button that is down when the component wakes produces nothing until it is pressed again, and firing Pressed immediately could, for instance, confirm a menu with the press that opened it. The first call is recognisable because the list is empty, so it skips the synchronisation. A pad connected later with a button already down does report a press, which I think is right, since the button really is down.

There are a few smaller consequences. The two log messages keep their text but now appear only for slots that are actually built, not for every joystick whenever the count changes. I store the new reported value before invoking callbacks, so a callback that throws is not handed the same change on every later frame, and codes not reached in that frame are compared again on the next Update. PhysicalInputController.GetPreviousValue is public, so it stays even though fusion no longer calls it.

The PhysicalControllers setter means the list can be swapped from outside, so the slot check looks at the length of the controller list as well as at the remembered names. A shorter list gets its missing slots filled and a longer one is trimmed, where today any wrong length causes a complete rebuild. A list of the right length is left alone, as now. Swapping one pad for another with an identical name between two updates cannot be detected by name, but both would get the same controller class anyway.

A test needs a way to feed joystick names and key states, which probably means play mode with simulated devices. It should pin down that a held keyboard key survives a joystick arriving without any callback and fires Released exactly once when let go. It should also check that losing a pad mid-press gives Changed with 0 and one Released, that a renamed slot at the same count gets the class for its new name while its neighbours remain the same objects, and that a button held at startup stays silent.

@@ -1,9 +1,10 @@
 /*
  * Turns the keyboard and every connected joystick into one value per virtual InputCodes entry, and
- * calls registered callbacks when those values change. Each Update, the singleton first rebuilds
- * its PhysicalInputController list if the joystick count changed. Then each controller polls Unity
- * into its working dictionary, derives D-pad values and rotates its three-frame history. Finally
- * it compares the fused previous and current value of every virtual code. Subclasses supply only
+ * calls registered callbacks when those values change. Each Update, the singleton first replaces
+ * the PhysicalInputController of every joystick slot whose device name changed. Then each
+ * controller polls Unity into its working dictionary, derives D-pad values and rotates its
+ * three-frame history. Finally it compares the fused value of every virtual code with the value
+ * last reported to the callbacks. Controller subclasses supply only
  * per-platform button and axis numbering and a static Layout that maps physical codes to virtual
  * codes.
  */
@@ -18,9 +19,9 @@
 	[AddComponentMenu("APB/Input/Controller")]
 	public class InputController : Singleton<InputController>, IInputController {
 		/// <summary>
-		/// Called with the code and its new fused value whenever that value differs from last
-		/// frame's. SendUpdates looks codes up in all three callback dictionaries, so each must be
-		/// non-null whenever Update runs.
+		/// Called with the code and its new fused value whenever that value differs from the one
+		/// last reported. SendUpdates looks codes up in all three callback dictionaries, so each
+		/// must be non-null whenever Update runs.
 		/// </summary>
 		private Dictionary<InputCodes, Action<InputCodes, float>> _Changed;
 		/// <summary>
@@ -47,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Called once when a code's fused value drops from non-zero back to zero.
+		/// Called once when a code's fused value drops from non-zero back to zero, also when it
+		/// drops because the device that held it was disconnected.
 		/// </summary>
 		private Dictionary<InputCodes, Action<InputCodes>> _Released;
 		/// <summary>
@@ -75,53 +77,144 @@
 		}
 
 		/// <summary>
-		/// The list starts empty, so Count-1 is -1 and the first UpdateControllers call always
-		/// rebuilds it.
+		/// Entry i is the device name that the controller in slot i+1 was created for. A slot is
+		/// replaced when Unity reports a different name for it.
+		/// </summary>
+		private List<string> _JoystickNames;
+
+		/// <summary>
+		/// The fused value last reported for each virtual code; a missing code counts as zero. It
+		/// is kept here and not in the controllers, so a value held on a device is still known
+		/// after the controller for that device is gone.
+		/// </summary>
+		private Dictionary<InputCodes, float> _ReportedValues;
+
+		/// <summary>
+		/// The controller list starts empty, which is how UpdateControllers recognizes its first
+		/// call.
 		/// </summary>
 		protected InputController() : base() {
 			_PhysicalControllers = new List<PhysicalInputController>();
+			_JoystickNames = new List<string>();
+			_ReportedValues = new Dictionary<InputCodes, float>();
 		}
 
 		private void UpdateControllers () {
 			string[] joysticks_names = Input.GetJoystickNames ();
-			// Only counts are compared: one slot for the keyboard plus one per joystick name, so
-			// swapping one device for another skips the rebuild. A rebuild replaces every
-			// controller, so all history restarts empty. A key held across it reads zero until
-			// pressed again, because keys are only set on down and up events.
-			if(_PhysicalControllers.Count-1 != joysticks_names.Length) {
-				_PhysicalControllers.Clear();
-
-				// Create a keyboard controller
+			// The list is empty on the first call only. Buttons already held at that point read
+			// zero until pressed again, so starting up does not fire a press for them.
+			bool starting_up = _PhysicalControllers.Count == 0;
+
+			if(starting_up) {
+				// Create a keyboard controller, which then stays in slot 0 for good
 				_PhysicalControllers.Add(new GenericKeyboardController());
 				_PhysicalControllers[0].LayoutProfile = GenericKeyboardController.Layout;
-				
-				// Joystick i gets joystick number i+1, which builds names such as Joystick1Button0
-				// for the first one. Its LayoutProfile is its class's static Layout, shared by
-				// reference with every controller of that class.
-				for (int i = 0; i < joysticks_names.Length; i++) {
-					Debug.Log("Joystick " + i + ": " + joysticks_names[i]);
-					// Names are matched by lower-cased substring in this order, so a name
-					// containing both "xbox" and "gamepad" gets Xbox360Controller. Any other name,
-					// including an empty one, falls through to LogitechPrecisionController.
-					if(joysticks_names[i].ToLowerInvariant().Contains("xbox")) {
-						PhysicalControllers.Add(new Xbox360Controller(i+1));
-						_PhysicalControllers[i+1].LayoutProfile = Xbox360Controller.Layout;
-					} else if(joysticks_names[i].ToLowerInvariant().Contains("wiimote")) {
-						_PhysicalControllers.Add(new NintendoWiimoteController(i+1));
-						_PhysicalControllers[i+1].LayoutProfile = NintendoWiimoteController.Layout;
-					} else if(joysticks_names[i].ToLowerInvariant().Contains("gamepad")) {
-						_PhysicalControllers.Add(new LogitechPrecisionController(i+1));
-						_PhysicalControllers[i+1].LayoutProfile = LogitechPrecisionController.Layout;
-					} else {
-						_PhysicalControllers.Add(new LogitechPrecisionController(i+1));
-						_PhysicalControllers[i+1].LayoutProfile = LogitechPrecisionController.Layout;
-					}
-					
-					if (_PhysicalControllers != null) {
-						Debug.Log("Created physical controller for " + joysticks_names[i]);
-					}
-				}
-			}
+			}
+
+			bool joysticks_changed = RemoveExtraJoysticks(joysticks_names.Length);
+
+			for(int i = 0; i < joysticks_names.Length; i++) {
+				if(!IsJoystickSlotCurrent(i, joysticks_names[i])) {
+					AssignJoystickSlot(i, joysticks_names[i]);
+					joysticks_changed = true;
+				}
+			}
+
+			if(joysticks_changed && !starting_up) {
+				// Devices may have moved to another joystick number, even into a slot whose name
+				// still matches when two pads share a name. Re-read what is held on every joystick,
+				// since the down or up event may have gone to a different number.
+				for(int i = 1; i < _PhysicalControllers.Count; i++) {
+					_PhysicalControllers[i].SyncHeldKeys();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the joystick slots beyond the number of joysticks Unity reports.
+		/// </summary>
+		/// <returns>True if at least one controller was dropped.</returns>
+		/// <param name="joystick_count">The number of joystick names reported.</param>
+		private bool RemoveExtraJoysticks(int joystick_count) {
+			bool removed = false;
+
+			// One slot more than the joystick count, because slot 0 is the keyboard
+			while(_PhysicalControllers.Count > joystick_count + 1) {
+				_PhysicalControllers.RemoveAt(_PhysicalControllers.Count - 1);
+				removed = true;
+			}
+			while(_JoystickNames.Count > joystick_count) {
+				_JoystickNames.RemoveAt(_JoystickNames.Count - 1);
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Tells whether a joystick already has a controller that was created for this device name.
+		/// </summary>
+		/// <param name="index">The index of the joystick name.</param>
+		/// <param name="joystick_name">The name Unity reports now.</param>
+		private bool IsJoystickSlotCurrent(int index, string joystick_name) {
+			// The controller list has a public setter, so its length is checked separately
+			return index + 1 < _PhysicalControllers.Count
+				&& index < _JoystickNames.Count
+				&& _JoystickNames[index] == joystick_name;
+		}
+
+		/// <summary>
+		/// Creates the controller for a joystick and puts it in its slot, replacing the one there.
+		/// Slots are filled in ascending order, so a missing slot is always the next one to add.
+		/// </summary>
+		/// <param name="index">The index of the joystick name.</param>
+		/// <param name="joystick_name">The name Unity reports now.</param>
+		private void AssignJoystickSlot(int index, string joystick_name) {
+			Debug.Log("Joystick " + index + ": " + joystick_name);
+
+			// Joystick i gets joystick number i+1, which builds names such as Joystick1Button0
+			// for the first one.
+			PhysicalInputController controller = CreateJoystickController(joystick_name, index + 1);
+
+			if(index + 1 < _PhysicalControllers.Count) {
+				_PhysicalControllers[index + 1] = controller;
+			} else {
+				_PhysicalControllers.Add(controller);
+			}
+
+			if(index < _JoystickNames.Count) {
+				_JoystickNames[index] = joystick_name;
+			} else {
+				_JoystickNames.Add(joystick_name);
+			}
+
+			Debug.Log("Created physical controller for " + joystick_name);
+		}
+
+		/// <summary>
+		/// Picks the controller class for a device name. The LayoutProfile is the static Layout of
+		/// that class, shared by reference with every controller of the class.
+		/// </summary>
+		/// <returns>The new controller with its layout assigned.</returns>
+		/// <param name="joystick_name">The name Unity reports for the device.</param>
+		/// <param name="joynumber">The joystick number, counted from 1.</param>
+		private PhysicalInputController CreateJoystickController(string joystick_name, int joynumber) {
+			PhysicalInputController controller;
+			string lower_name = joystick_name.ToLowerInvariant();
+
+			// Names are matched by lower-cased substring in this order. Any other name, such as a
+			// plain "gamepad" or an empty one, falls through to LogitechPrecisionController.
+			if(lower_name.Contains("xbox")) {
+				controller = new Xbox360Controller(joynumber);
+				controller.LayoutProfile = Xbox360Controller.Layout;
+			} else if(lower_name.Contains("wiimote")) {
+				controller = new NintendoWiimoteController(joynumber);
+				controller.LayoutProfile = NintendoWiimoteController.Layout;
+			} else {
+				controller = new LogitechPrecisionController(joynumber);
+				controller.LayoutProfile = LogitechPrecisionController.Layout;
+			}
+
+			return controller;
 		}
 
 		public float GetValue(InputCodes code) {
@@ -150,23 +243,20 @@
 		}
 
 		/// <summary>
-		/// Returns the value of the input device during the last frame
-		/// </summary>
-		/// <returns>The previous value.</returns>
+		/// Returns the fused value the callbacks were last told about
+		/// </summary>
+		/// <returns>The reported value, or zero if the code has never changed.</returns>
 		/// <param name="code">Code.</param>
-		private float GetPreviousValue(InputCodes code) {
-			// Same first-non-zero rule over last frame's values, so the previous and current fused
-			// values may come from different controllers.
-			float value = 0.0f;
-
-			for(int i = 0; i < _PhysicalControllers.Count; i ++) {
-				value = _PhysicalControllers[i].GetPreviousValue(code);
-				if(value != 0.0f) {
-					return value;
-				}
-			}
-
-			return value;
+		private float GetReportedValue(InputCodes code) {
+			// The controllers are not asked, because the one that supplied the value may have been
+			// replaced or removed since.
+			float value;
+
+			if(_ReportedValues.TryGetValue(code, out value)) {
+				return value;
+			}
+
+			return 0.0f;
 		}
 
 		/// <summary>
@@ -176,13 +266,17 @@
 			// Every InputCodes value is checked each frame, whether or not a callback is
 			// registered, because it compares fused values rather than device events.
 			foreach(InputCodes virtual_input_code in Enum.GetValues(typeof(InputCodes))) {
-				float value_before = GetPreviousValue(virtual_input_code);
+				float value_before = GetReportedValue(virtual_input_code);
 				float value_now = GetCurrentValue(virtual_input_code);
 
-				// Example: previous 0 and current 0.4 fires Changed with 0.4, then Pressed.
-				// Previous 0.4 and current 0.9 fires only Changed. Previous 0.9 and current 0
+				// Example: reported 0 and current 0.4 fires Changed with 0.4, then Pressed.
+				// Reported 0.4 and current 0.9 fires only Changed. Reported 0.9 and current 0
 				// fires Changed with 0, then Released. Equal values fire nothing.
 				if(value_before != value_now) {
+					// Stored before the callbacks run, so one that throws is not handed the same
+					// change again on every following frame.
+					_ReportedValues[virtual_input_code] = value_now;
+
 					bool pressed_before = value_before != 0.0f;
 					bool pressed_now = value_now != 0.0f;
 
@@ -216,9 +310,8 @@
 
 			// For each of the physical controllers, update them
 			foreach(PhysicalInputController physical_input_controller in _PhysicalControllers) {
-				// Each controller polls and rotates its history before SendUpdates, so its current
-				// and previous dictionaries hold this frame and the one before when they are
-				// compared.
+				// Each controller polls and rotates its history before SendUpdates, so the values
+				// fused there all belong to this frame.
 				physical_input_controller.Update();
 			}
 
@@ -233,7 +326,7 @@
 		protected Dictionary<string, PhysicalInputCode> _AxisMap = new Dictionary<string, PhysicalInputCode>();
 		/// <summary>
 		/// Maps Unity key codes, joystick buttons included, to physical codes; such entries only
-		/// change value on down and up events.
+		/// change value on down and up events, or when SyncHeldKeys reads them afresh.
 		/// </summary>
 		protected Dictionary<UnityEngine.KeyCode, PhysicalInputCode> _KeyMap = new Dictionary<UnityEngine.KeyCode, PhysicalInputCode>();
 		/// <summary>
@@ -398,6 +491,24 @@
 					_AxisWorking[buttonCodes.Value] = 1.0f;
 				} else if(UnityEngine.Input.GetKeyUp(buttonCodes.Key)) {
 					_AxisWorking[buttonCodes.Value] = 0.0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every mapped key to whether it is held right now, without waiting for a down or up
+		/// event. Meant to be called before Update in a frame where devices were reassigned.
+		/// </summary>
+		public void SyncHeldKeys() {
+			// Clear everything first and set the held keys afterwards, so that when two keys share
+			// a physical code the idle one cannot overwrite the held one.
+			foreach(PhysicalInputCode code in _KeyMap.Values) {
+				_AxisWorking[code] = 0.0f;
+			}
+
+			foreach(System.Collections.Generic.KeyValuePair<UnityEngine.KeyCode, PhysicalInputCode> buttonCodes in _KeyMap) {
+				if(UnityEngine.Input.GetKey(buttonCodes.Key)) {
+					_AxisWorking[buttonCodes.Value] = 1.0f;
 				}
 			}
 		}
